The rules for how a file and a cell become lookup keys are written out again in nearly every method of WidgetlessMetricCells: the null-file fallback, the blank-cell check, the address normalization and the case-insensitive set. If one copy changes and another does not, a cell could be recorded under one key and then missed when it is forgotten or listed. State each rule once and have every method follow it, and make the move between files easier to read. This is a tidy-up only: public members, results and the handling of null or blank arguments must stay as they are.

The class keeps two lookups, one from file to a set of cell addresses and one of files marked as seeded. Both depend on a few key rules, and those rules currently live inline wherever a lookup is touched. The fallback file ?? string.Empty, or the same with previousFile, stands in Record, Forget, For, IsSeeded and MarkSeeded, and twice in Move. That makes seven copies of one decision: a null file shares the empty key.

The cell side has the same trouble on a smaller scale. Record and Forget each test for a blank address and each call UnreachedFilterMap.NormalizeCell. Only Record carries the comment saying why, namely that the two classes must agree on keys. Someone changing Forget gets no hint that its key has to match the one Record produced. If they drift apart, Forget simply removes nothing and the stale cell stays listed, with no exception to point at the cause.

The third repeated piece is the set itself. A ConcurrentDictionary of string to byte with StringComparer.OrdinalIgnoreCase is built once for the _seeded field and again inside the GetOrAdd factory in Record. The comparer is part of the key rule just as much as the normalization is, so I want one place that creates such a set. The outer _cells dictionary has a different value type and is constructed once, so it can stay as it is.

I settle on three small private static helpers. FileKey applies the null fallback, NewKeySet builds the case-insensitive set, and TryGetCellKey rejects a blank address or hands back the normalized one. Static matters for NewKeySet, because a field initializer cannot call an instance method. TryGetCellKey has the Try shape because both callers want to do nothing for a blank cell, and folding the check and the normalization together means neither can be used without the other.

A more ambitious option is to merge the two dictionaries into one entry per file, holding the cells and a seeded flag. I decide against it. Today a file can be seeded with no cells, or have cells without being seeded, and each lookup is updated atomically on its own. A combined entry would need its own answer for concurrent updates to the flag and the set, which is a behaviour question and not a tidy-up. A dedicated set class would hide the unused byte, but it would add more code than the repetition costs.

Remove has to stay out of the consolidation. It checks file != null and then uses the raw value, so a null file does nothing there, whereas everywhere else null means the empty key. Running it through FileKey would make Remove(null) wipe whatever is recorded under the empty key. Because the difference is easy to flatten by mistake later, the comment on FileKey says that Remove is the exception.

Move reads a little awkwardly now: one block for the seed mark, then an inverted check with an early return, then the loop. I compute the previous file's key once and give both parts the same form, so each says that if the previous file had something, it goes to the new one. The loop still goes through Record, so cells join any that the new file already has, and the addresses take the same path as before. I keep the seed mark first and the cells second, as today.

In Forget I put the file lookup ahead of the cell key. That way normalization still runs only when the file is known and the address is not blank, exactly as now. In Record the address is normalized just before the set is fetched instead of just after. That could only matter if NormalizeCell threw, in which case no empty set would be left behind for the file; it is probably a plain string function, so I see no practical difference.

Two inputs show that the results hold. Record(null, "B2") currently stores the normalized form of "B2" in the set under the empty key; with the helpers, FileKey(null) gives the same empty string and TryGetCellKey gives the same normalized address, so the entry is identical. Record("Sales.xlsx", "  ") returns early today without creating a set; afterwards TryGetCellKey returns false, the body is skipped, and again no set is created.

Moving behaves the same way. Say "Old.xlsx" is seeded and holds one cell, and "New.xlsx" already holds another. Move("Old.xlsx", "New.xlsx") marks the new file seeded and leaves it with both cells, before and after. If the previous file has no cells, the present code returns early, while the new form skips the loop. Elsewhere in the program the class is created with its parameterless constructor as the default of a settable property, and that keeps working because no constructor or public signature changes.

Tests should pin the rules that now sit in one place. Recording under a null file should be readable through both For(null) and For(string.Empty), and Remove(null) should leave that entry alone. A cell recorded in one letter case should be forgotten when given in another, and blank cells should have no effect on either call. For Move, I would check that cells are merged into the target, that the seed mark travels only when the source had one, and that the source ends up empty and unseeded.

@@ -21,20 +21,16 @@
         /// <summary>
         /// Files marked as seeded.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _seeded = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, byte> _seeded = NewKeySet();
 
         /// <summary>Records a widgetless cell, keyed (file, normalized cell address).</summary>
         public void Record(string file, string cell)
         {
-            if (string.IsNullOrWhiteSpace(cell))
+            if (TryGetCellKey(cell, out string cellKey))
             {
-                return;
+                // A repeated cell is a no-op.
+                _cells.GetOrAdd(FileKey(file), _ => NewKeySet()).TryAdd(cellKey, 0);
             }
-
-            // Cells are normalized the same way as in UnreachedFilterMap, so both agree on keys. A
-            // repeated cell is a no-op.
-            _cells.GetOrAdd(file ?? string.Empty, _ => new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase))
-                  .TryAdd(UnreachedFilterMap.NormalizeCell(cell), 0);
         }
 
         /// <summary>
@@ -42,15 +38,15 @@
         /// </summary>
         public void Forget(string file, string cell)
         {
-            if (!string.IsNullOrWhiteSpace(cell) && _cells.TryGetValue(file ?? string.Empty, out ConcurrentDictionary<string, byte> cells))
+            if (_cells.TryGetValue(FileKey(file), out ConcurrentDictionary<string, byte> cells) && TryGetCellKey(cell, out string cellKey))
             {
-                cells.TryRemove(UnreachedFilterMap.NormalizeCell(cell), out _);
+                cells.TryRemove(cellKey, out _);
             }
         }
 
         /// <summary>The cell addresses recorded for the file.</summary>
         public IReadOnlyList<string> For(string file)
-            => _cells.TryGetValue(file ?? string.Empty, out ConcurrentDictionary<string, byte> cells)
+            => _cells.TryGetValue(FileKey(file), out ConcurrentDictionary<string, byte> cells)
                 ? cells.Keys.ToList()
                 : Array.Empty<string>();
 
@@ -59,32 +55,32 @@
         /// </summary>
         public void Move(string previousFile, string file)
         {
+            string previousKey = FileKey(previousFile);
+
             // The seed mark moves only if the previous file had one.
-            if (_seeded.TryRemove(previousFile ?? string.Empty, out _))
+            if (_seeded.TryRemove(previousKey, out _))
             {
                 MarkSeeded(file);
             }
 
-            if (!_cells.TryRemove(previousFile ?? string.Empty, out ConcurrentDictionary<string, byte> cells))
-            {
-                return;
-            }
-
             // Cells are added to any already recorded under the new file rather than replacing
             // them.
-            foreach (string cell in cells.Keys)
+            if (_cells.TryRemove(previousKey, out ConcurrentDictionary<string, byte> cells))
             {
-                Record(file, cell);
+                foreach (string cell in cells.Keys)
+                {
+                    Record(file, cell);
+                }
             }
         }
 
         /// <summary>True once the file has been marked seeded.</summary>
-        public bool IsSeeded(string file) => _seeded.ContainsKey(file ?? string.Empty);
+        public bool IsSeeded(string file) => _seeded.ContainsKey(FileKey(file));
 
         /// <summary>
         /// Marking again is a no-op.
         /// </summary>
-        public void MarkSeeded(string file) => _seeded.TryAdd(file ?? string.Empty, 0);
+        public void MarkSeeded(string file) => _seeded.TryAdd(FileKey(file), 0);
 
         /// <summary>
         /// Drops both the cells and the seed mark. A null file does nothing.
@@ -97,5 +93,31 @@
                 _seeded.TryRemove(file, out _);
             }
         }
+
+        /// <summary>
+        /// The key a file is stored under. A null file shares the empty key, except in
+        /// <see cref="Remove"/>, which ignores it.
+        /// </summary>
+        private static string FileKey(string file) => file ?? string.Empty;
+
+        /// <summary>An empty set of keys that compare case-insensitively.</summary>
+        private static ConcurrentDictionary<string, byte> NewKeySet()
+            => new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the key a cell is stored under. False for a blank cell, which has no key.
+        /// </summary>
+        private static bool TryGetCellKey(string cell, out string cellKey)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                cellKey = null;
+                return false;
+            }
+
+            // Cells are normalized the same way as in UnreachedFilterMap, so both agree on keys.
+            cellKey = UnreachedFilterMap.NormalizeCell(cell);
+            return true;
+        }
     }
 }
